The code that swaps the booking form for the cancellation message is written out twice: once for an already-canceled booking and once after a successful cancel. Both places should share one piece of logic so the two cases cannot drift apart.

The page has two spots that end on the message panel. In `Page_Load`, when `bl.checkIsCancelBooking(id)` is true, three statements set `panel_msg.Visible = true`, set `panel_from.Visible = false` and put "You already canceled booking" into `lbl_cancel_msg`. In `btn_cancel_booking_Click`, a positive `result` runs the same three statements, in a different order, with "Successfully Canceled Booking". They do not look alike by accident: both set the same state. If someone later hides another control in the message state, or renames a panel, one branch can easily be missed.

I want a small private method on the page that takes the message text, shows `panel_msg`, hides `panel_from` and sets `lbl_cancel_msg.Text`. Both branches then call it with their own string. I am leaving the failure branch as it is, because it only writes `lbl_msg` and keeps the form on screen. The deadline branch in the click handler also stays as it is: it shows the form, hides the message panel and the cancel button, and uses a different label, so it is not the same state. Bending a single helper to cover both states would need flags and would make the code harder to read, not easier. The helper is private, so nothing outside the page depends on its name.

The success branch sets `panel_from` before `panel_msg`, and the helper does it the other way round. These are plain property assignments that take effect at render time, so the order changes nothing the visitor sees. No message text changes.

Two cases to check. For a booking already flagged as canceled, the page loads with only the message panel, showing "You already canceled booking", both today and after the change. For a cancel inside the 48-hour window where `MultiOperation` returns 1, the form is hidden and "Successfully Canceled Booking" is shown, both before and after. A result of 0 still shows "Error in Cancel Booking try again" in `lbl_msg`, with the form left in place.

@@ -22,9 +22,7 @@
             // filled.
             if (bl.checkIsCancelBooking(id))
             {
-                panel_msg.Visible = true;
-                panel_from.Visible = false;
-                lbl_cancel_msg.Text = "You already canceled booking";
+                showCancelMessage("You already canceled booking");
             }
             else
             {
@@ -105,15 +103,20 @@
             // message and leaves the form in place.
             if (result > 0)
             {
-                panel_from.Visible = false;
-                panel_msg.Visible = true;
-                lbl_cancel_msg.Text = "Successfully Canceled Booking";
+                showCancelMessage("Successfully Canceled Booking");
             }
             else
             {
                 lbl_msg.Text = "Error in Cancel Booking try again";
             }
         }
+    }
+    // Shows the message panel with the given text and hides the booking form.
+    private void showCancelMessage(string message)
+    {
+        panel_msg.Visible = true;
+        panel_from.Visible = false;
+        lbl_cancel_msg.Text = message;
     }
     protected void lnk_btn_logout_Click(object sender, EventArgs e)
     {
